VWEvent lets callers add payload fields but never take them out again. Once a generic, vector or integer field is set, it stays for the life of the event. The vector and integer stores reject a 256th name, and no slot can be freed to make room. Callers also cannot check whether a vector or integer field is present, or list which fields an event carries.

Callers should be able to remove a field from any of the three stores, test whether a vector or integer field exists, and get the field names of each store. Existing reads and writes must behave exactly as they do now.

The payload of an event lives in three separate stores: a Hashtable for generic objects written with Set, a Hashtable of VectorFloat values written with SetVector, and a Dictionary of longs written with SetInteger. All three writers only add or overwrite. Nothing takes a key out. The vector and integer writers refuse a new name when their store already holds 255 entries, and ArgumentOutOfRangeException is the only way out. An event that is reused and reshaped, or one copied with the copy constructor and then trimmed before forwarding, cannot shed fields. It also cannot recover from hitting the limit.

Presence checks are lopsided too. Contains asks only eventData, and its own comment says vector and integer fields, flags included, are not seen. GetVector unboxes whatever the Hashtable indexer gives back. For a missing name that is null, and casting null to the struct throws NullReferenceException. A caller has no safe way to ask first. GetInteger returns 0 for an absent field, so a stored 0 and a field that was never written look the same. The rest of the program already reads optional fields, for example a player number through GetInteger and an icon path through Get compared against null. Such code can only guess whether the sender filled the field in.

The generic store has a quieter trap. Set(field, null) looks like a way to clear a field, but assigning null through the Hashtable indexer stores the key with a null value. After Set("iconPath", null), Get("iconPath") returns null, but Contains("iconPath") still returns true. Whoever serializes the event probably still sees the key. So "clearing" by null is not removal, and I don't want to change Set to make it so. Callers may rely on writing null, and Set has to keep its present meaning.

I therefore give each store its own removal method. Remove covers eventData, RemoveVector covers vectorStore and RemoveInteger covers integerStore. Each returns a bool that says whether something was actually taken out. Removing a missing name returns false and leaves the event alone. Removing a present name marks the event dirty, the same way Set, SetVector and SetInteger do, so the serialized buffer is not reused stale. Set marks dirty even when it writes an identical value, but a removal that found nothing has changed nothing, so I leave dirty untouched in that case. For the Dictionary, its own Remove already returns that bool. For the Hashtables I check ContainsKey first, because Hashtable.Remove returns nothing.

For presence I add ContainsVector and ContainsInteger rather than widening Contains. Contains could be taught to search all three stores, but it currently answers false for a vector-only or integer-only name, and anything relying on that would change meaning silently. Because the stores are kept apart on purpose, the same name can exist in more than one of them. A single combined check would also hide which store holds it. Each new check looks only at its own store, and their doc comments say so. The GetVector and GetInteger comments get a line pointing at the new checks, since that is now the way around the exception and around the 0-versus-absent ambiguity. Contains keeps its body, and its comment now names the two alternatives.

For listing I add FieldNames, VectorFieldNames and IntegerFieldNames, each returning a fresh List<string>. Handing out the Keys collections directly would be cheaper, but a Hashtable or Dictionary throws InvalidOperationException if it is modified while being enumerated. The obvious use of a name list is to walk it and remove some of the fields, so a copy is the safer contract. The eventData keys are only ever written through Set, whose field parameter is a string, so casting each key to string is safe. I state in the comment that the order follows the underlying collection and means nothing. Callers then won't build on the order, and the serialization side stays free to do what it does today.

Flags need a word. SetFlag does a read-modify-write of an integer field, "_flags" by default. Clearing every bit leaves that field stored as 0, where it still counts toward the 255 limit and still shows up in ContainsInteger and IntegerFieldNames. RemoveInteger("_flags") is the way to drop the field entirely. Afterwards GetFlag reads false for every bit, because GetInteger falls back to 0. I note this in the RemoveInteger comment so nobody expects cleared flags to vanish on their own.

Take an event holding 255 vectors named v0 through v254. Today SetVector("extra", 1, 2, 3) sees a count of 255 and a name that is not in the store, and throws ArgumentOutOfRangeException. There is nothing else to call. Under the new code, RemoveVector("v0") returns true, the count drops to 254, and the same SetVector call passes the guard and stores the vector. A second RemoveVector("v0") returns false. GetVector("v0") still throws NullReferenceException as before, but ContainsVector("v0") now returns false beforehand.

Take a second event on which SetInteger("playerNumber", 0) was called. Today GetInteger("playerNumber") gives 0, exactly as it would for an event without the field. Now ContainsInteger("playerNumber") returns true for the first and false for the second. After RemoveInteger("playerNumber") it returns false and GetInteger still returns 0. For the generic store, after Set("iconPath", null), Contains("iconPath") is true. After Remove("iconPath") it is false and Get still returns null.

Nothing existing changes behaviour. Set, Get, SetVector, GetVector, SetInteger, GetInteger, Contains and the flag methods keep their bodies. Only the GetVector and GetInteger comments gain a line, and the Contains comment is reworded. The copy constructor already builds new Hashtables and a new Dictionary from the source's entries, so removing a field from a copy leaves the source's stores untouched. Objects stored by reference are still shared, but that is unchanged. The serialized bytes and dirty handling elsewhere probably read the stores as they stand at serialization time. An event with fewer fields is no different from one that never had them, so the wire format is untouched. That the serializer copes with a store shrinking between two serializations still has to be checked, but the dirty flag being set on every real removal is what it should rely on.

Null field names behave as they do for the existing accessors. Hashtable.ContainsKey and Dictionary.Remove throw ArgumentNullException for a null key, as the existing Get and GetInteger paths already do for null, so I add no special case. The header comment at the top describes which members mark the event dirty and presents the stores as add-only through Set, SetVector and SetInteger. I extend it to mention removal and the freed slots so it stays accurate.

A test should pin down several things. The first is the limit recovery above: 255 vectors, a throwing 256th name, then success after one removal, and the same sequence for integers. The return values of all three removers should be checked for present and absent names. Contains should turn false after Remove on a field that was set to null. ContainsVector and ContainsInteger should not see fields in the other stores. GetFlag should read false for every bit after RemoveInteger("_flags"). A test should also check that the name lists are independent copies, by removing every field while iterating over FieldNames. Finally, removing from a copy made with the copy constructor should leave the source's field lists unchanged.

@@ -3,8 +3,10 @@
  * static factories. Each one fills a VWEvent with a fixed action string, a subject, delivery and
  * caching rules and a channel, then adds payload through Set, SetVector or SetInteger. VWEvent
  * keeps its header fields behind properties and its payload in three separate stores: generic
- * objects, vectors and integers. Its property setters and Set methods mark it dirty, and flags are
- * packed as bits into a long kept in the integer store.
+ * objects, vectors and integers. Its property setters, Set methods and Remove methods mark it
+ * dirty, and flags are packed as bits into a long kept in the integer store. Fields can be taken
+ * out of each store again, which also frees a slot under the 255-field limit of the vector and
+ * integer stores.
  */
 using System;
 using System.Net;
@@ -477,6 +479,21 @@
 		return eventData[field];
 	}
 	
+	/// <summary>
+	/// Takes a field out of the generic store. Returns false and leaves the event untouched when
+	/// the field is absent; otherwise the event is marked dirty. Unlike Set(field, null), the key
+	/// is gone afterwards, so Contains reports false.
+	/// </summary>
+	public bool Remove(string field)
+	{
+		if(!eventData.ContainsKey(field))
+			return false;
+		
+		eventData.Remove(field);
+		dirty = true;
+		return true;
+	}
+	
 	public void SetVector(string field, float x, float y, float z)
 	{
 		// Only a new key is refused at the limit. With 255 vectors stored, overwriting one of them
@@ -491,12 +508,37 @@
 	public VectorFloat GetVector(string field)
 	{
 		// Unboxing a missing entry casts null to a struct, which throws NullReferenceException.
+		// ContainsVector can be checked first when the field may be absent.
 		return (VectorFloat)vectorStore[field];
 	}
 	
+	/// <summary>
+	/// Looks only at the vector store, so a generic or integer field of the same name is not seen.
+	/// </summary>
+	public bool ContainsVector(string field)
+	{
+		return vectorStore.ContainsKey(field);
+	}
+	
+	/// <summary>
+	/// Takes a vector field out and frees its slot, so a new name can be added again once the
+	/// store had reached 255 entries. Returns false and leaves the event untouched when the field
+	/// is absent.
+	/// </summary>
+	public bool RemoveVector(string field)
+	{
+		if(!vectorStore.ContainsKey(field))
+			return false;
+		
+		vectorStore.Remove(field);
+		dirty = true;
+		return true;
+	}
+	
 	public long GetInteger(string field)
 	{
-		// An absent field reads as 0, so an unset integer and a stored 0 look the same.
+		// An absent field reads as 0, so an unset integer and a stored 0 look the same here;
+		// ContainsInteger tells the two apart.
 		if(integerStore.ContainsKey(field))
 			return integerStore[field];
 		return 0;
@@ -512,11 +554,59 @@
 	}
 	
 	/// <summary>
-	/// Vector and integer fields, including flags, are not seen by this check.
+	/// Looks only at the integer store, which also holds flag fields such as "_flags".
+	/// </summary>
+	public bool ContainsInteger(string field)
+	{
+		return integerStore.ContainsKey(field);
+	}
+	
+	/// <summary>
+	/// Takes an integer field out and frees its slot under the 255-field limit. Removing a flag
+	/// field drops all of its bits at once, after which GetFlag reads false for every position.
+	/// Returns false and leaves the event untouched when the field is absent.
+	/// </summary>
+	public bool RemoveInteger(string field)
+	{
+		if(!integerStore.Remove(field))
+			return false;
+		
+		dirty = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Vector and integer fields, including flags, are not seen by this check; ContainsVector and
+	/// ContainsInteger cover those stores.
 	/// </summary>
 	public bool Contains(string field)
 	{
 		return eventData.Contains(field);
+	}
+	
+	/// <summary>
+	/// The names in each store, returned as new lists so fields can be removed while walking one
+	/// of them. The order is that of the underlying Hashtable or Dictionary and carries no meaning.
+	/// </summary>
+	public List<string> FieldNames()
+	{
+		List<string> names = new List<string>();
+		foreach(object key in eventData.Keys)
+			names.Add((string)key);
+		return names;
+	}
+	
+	public List<string> VectorFieldNames()
+	{
+		List<string> names = new List<string>();
+		foreach(object key in vectorStore.Keys)
+			names.Add((string)key);
+		return names;
+	}
+	
+	public List<string> IntegerFieldNames()
+	{
+		return new List<string>(integerStore.Keys);
 	}
 	#endregion
 
